A flow setting can only be read or set as one combined value. Turning the alarm on while keeping the test status means combining flags by hand. Starting from the default, that easily leaves "proceed" stored next to "alarm", although the two contradict each other.

Consumers should be able to ask whether the flow ends the sequence, marks the test status or raises the alarm. Inside the library, the last two should be switchable separately. Switching one keeps the other, never leaves "proceed" beside either, and falls back to "proceed" when both are off. Existing use of the combined value and its text stays unchanged.

FlowType has three members with different roles. Proceed goes on to the next command, while End_Status and Alarm are both documented as ending the remaining ones. Flow exposes all of this as a single value, and its comment only says that combinations are possible. Nothing tells a reader of the property that two of the members belong together and the third is their opposite.

The trouble starts with the default. The flowType field begins as FlowType.Proceed, so a fresh parameter holds the value 1. Library code that wants the alarm in addition to whatever is already there would naturally write Flow |= FlowType.Alarm, which gives 5, Proceed and Alarm together. The setter assigns the value and passes its text on without judging it, so that contradiction is kept. In the other direction, clearing Alarm from a flow that holds only Alarm gives 0, which is none of the defined members.

Reading has a milder form of the same gap. To find out whether the sequence stops, a consumer has to test for End_Status and for Alarm and must know that both count. That knowledge belongs next to the enum, so I want one private constant, EndingFlowTypes, that names the pair, with EndsSequence answering the question from it. EndsWithStatus and RaisesAlarm then report the individual members.

The last two also get setters, internal like the one on Flow. Both go through a single helper, SwitchEndingFlowType. It keeps only the ending members of the current value, switches the requested one on or off, and returns Proceed if nothing is left. The result is assigned to Flow rather than to the field, so the text is updated by the same SetText call as today and there is no second path that could let value and text drift apart.

For a fresh parameter, setting RaisesAlarm to true now works like this: 1 masked with the ending members is 0, adding Alarm gives 4, and Flow is Alarm alone instead of the 5 that the hand-written combination yields. Setting EndsWithStatus to true afterwards gives 6, End_Status and Alarm. Switching RaisesAlarm off leaves 2, and switching EndsWithStatus off as well leaves 0 in the helper, which comes back as Proceed, value 1.

I considered cleaning up contradictory values in the Flow setter itself. That would change what existing assignments store and the text they produce, and it would still miss values that arrive through OnTextSet, which writes the field directly. Rejecting such values would be worse, because settings that load today could start to fail. Leaving Flow alone and giving the separate switches well-defined behaviour solves the need without altering any present result. I know that a test assigns End_Status combined with Alarm and rebuilds the parameter from its text under Id 17; that path uses only Flow and the text conversion, and neither changes.

A contradictory value can therefore still exist, either assigned through Flow or parsed from text. For Proceed with Alarm, RaisesAlarm and EndsSequence both report true, because they describe which members the flow holds. I do not claim more than that in the comments, since how the receiving side treats such a mix still has to be checked. The first use of a switch resolves it: even setting EndsWithStatus to false on that value drops Proceed and leaves Alarm. That is a visible effect of a seemingly idle assignment, so the remarks on both properties state that Proceed is dropped while either is on. A flow of 0 reports false for all three questions and becomes Proceed when either switch is set to false.

The helper returns FlowType.Proceed explicitly instead of reading defaultFlowType. The two agree today, but they mean different things: one is the value a parameter starts with, the other is what remains when nothing ends the sequence. If the default ever became an ending type, a fallback to it would make that member impossible to switch off. Keeping the helper static and free of instance state also matches the conversion function beside it.

Tests should pin down the four-step walk from a fresh parameter, checking Flow and the three answers after each step. They should also cover a start from Proceed combined with Alarm, to show that reading leaves the value alone and switching cleans it up. One case should switch both on, rebuild the parameter from its text and compare the answers, which confirms that the text follows the switches. The existing round trip should pass as it stands.

@@ -13,13 +13,18 @@
             /// <summary> Proceed to the next auto sequence command (ignores flags). </summary>
             Proceed = 1,
             /// <summary> The status ends the remaining auto sequence commands and marks the test status. </summary>
+            /// <remarks> See <see cref="EndsWithStatus"/> for this type alone. </remarks>
             End_Status = 2,
             /// <summary> The alarm ends the remaining auto sequence commands and notifies the operator via alarm. </summary>
+            /// <remarks> See <see cref="RaisesAlarm"/> for this type alone. </remarks>
             Alarm = 4,
         }
 
         private FlowType flowType = FlowType.Proceed;
         private readonly FlowType defaultFlowType = FlowType.Proceed;
+
+        /// <summary> The flow types that end the remaining auto sequence commands. </summary>
+        private const FlowType EndingFlowTypes = FlowType.End_Status | FlowType.Alarm;
 
         protected internal override int Id => ID;
 
@@ -28,6 +33,10 @@
         internal FlowSettingsAutoSequenceCommandParameter() { }
 
         /// <summary> The execution flow type. Combinations are possible. </summary>
+        /// <remarks>
+        /// The value is kept as it is set. Use <see cref="EndsWithStatus"/> and <see cref="RaisesAlarm"/>
+        /// to read or switch the ending types separately.
+        /// </remarks>
         public FlowType Flow
         {
             get => flowType;
@@ -36,6 +45,31 @@
                 flowType = value;
                 SetText(FlowTypeToText(value));
             }
+        }
+
+        /// <summary> True if the flow holds at least one type that ends the remaining auto sequence commands. </summary>
+        public bool EndsSequence => (flowType & EndingFlowTypes) != 0;
+
+        /// <summary> True if the flow holds <see cref="FlowType.End_Status"/>. </summary>
+        /// <remarks>
+        /// Switching keeps <see cref="FlowType.Alarm"/> as it is. <see cref="FlowType.Proceed"/> is dropped
+        /// while either of them is on and becomes the flow when both are off.
+        /// </remarks>
+        public bool EndsWithStatus
+        {
+            get => flowType.HasFlag(FlowType.End_Status);
+            internal set => Flow = SwitchEndingFlowType(flowType, FlowType.End_Status, value);
+        }
+
+        /// <summary> True if the flow holds <see cref="FlowType.Alarm"/>. </summary>
+        /// <remarks>
+        /// Switching keeps <see cref="FlowType.End_Status"/> as it is. <see cref="FlowType.Proceed"/> is dropped
+        /// while either of them is on and becomes the flow when both are off.
+        /// </remarks>
+        public bool RaisesAlarm
+        {
+            get => flowType.HasFlag(FlowType.Alarm);
+            internal set => Flow = SwitchEndingFlowType(flowType, FlowType.Alarm, value);
         }
 
         protected override string GetDefaultText() => FlowTypeToText(defaultFlowType);
@@ -58,6 +92,14 @@
 
             return s;
         }
+        private static FlowType SwitchEndingFlowType(FlowType current, FlowType endingType, bool on)
+        {
+            FlowType ending = current & EndingFlowTypes;
+            ending = on ? ending | endingType : ending & ~endingType;
+
+            // Without any ending type the sequence goes on.
+            return ending == 0 ? FlowType.Proceed : ending;
+        }
         private static FlowType TextToFlowType(string input)
         {
             string[] sp = input.Split(';');
